T_CARD keeps its card information in ten separately named properties, CARD_NO1 to CARD_NO10, and has no way to read one by its number. Code that goes through the cards must spell out all ten names. Let callers read the unencrypted card information by number, and find out how many numbers there are. A number outside that range should raise a clear error. The table mapping must stay as it is.

The ten card values are individual string properties whose only numbering is in their names. The entity's own support region offers just PrimaryKeyPropertyNames, which names CARD_ID and says nothing about cards. So a caller holding a number, say from a loop or a row position on a screen, has no member to pass it to. It must either repeat ten property names or build a name from text and use reflection. The first is easy to get wrong by one digit, and the second gives up compile-time checking. The knowledge of which number belongs to which property sits best on the entity itself.

I want a method, GetCardNo, that takes the number and returns the matching property, plus a constant, CARD_NO_COUNT, for the upper bound of a loop. Replacing the ten properties with an array is not an option, because each one stands for a column, and elsewhere in the program T_CARD is paired with column names as plain strings, such as CARD_ROOM_ID and TERM_ID. An array-valued property beside them would be handier for foreach, but the data layer probably discovers members by looking at properties, and I would have to check how it treats an extra one. A method and a constant are not properties, so they should stay clear of that question.

Numbering starts at 1, to agree with the property names; a zero-based index would make GetCardNo(3) mean CARD_NO4, which invites mistakes. Take an entity where CARD_NO3 is "0123ABCD" and a caller that holds the number 3. Today that caller has to translate 3 into CARD_NO3 itself. Afterwards GetCardNo(3) returns "0123ABCD" directly. With 0 or 11 there is no property to return, and the method throws ArgumentOutOfRangeException carrying the parameter name, the bad value and a message giving the range 1 to 10. Returning an empty string there would make a wrong number look like a card without information, so I prefer the exception.

An explicit switch is longer than building the name and reflecting, but the compiler checks every name and a rename follows through. I keep the access read-only: the class also carries encrypted text for the cards, and writing one value by number without its counterpart could leave the two disagreeing. The summary comment says that encrypted text is not covered, so nobody expects it from this method. The exception type lives in the System namespace, which the file does not import explicitly, so I add that using.

A test should give all ten properties distinct values and check that each number from 1 to CARD_NO_COUNT returns its own, with 10 being worth particular attention as the last one. It should also check that 0 and 11 throw. PrimaryKeyPropertyNames keeps its single entry, CARD_ID, and a save and reload through the data layer is worth running once to confirm that the new members are ignored there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using DravoDex.Net.System.Data.Common;
@@ -199,5 +200,39 @@
         public string[] PrimaryKeyPropertyNames { get; } = new[] { nameof(CARD_ID) };
 
         #endregion
+
+
+        #region 番号によるｶｰﾄﾞ情報の参照
+
+        /// <summary>
+        /// ｶｰﾄﾞ情報の件数
+        /// </summary>
+        public const int CARD_NO_COUNT = 10;
+
+        /// <summary>
+        /// 番号を指定してｶｰﾄﾞ情報を取得する（暗号化文字列は対象外）
+        /// </summary>
+        /// <param name="no">ｶｰﾄﾞ情報の番号（1～CARD_NO_COUNT）</param>
+        /// <returns>指定した番号のｶｰﾄﾞ情報</returns>
+        public string GetCardNo(int no)
+        {
+            switch (no)
+            {
+                case 1: return CARD_NO1;
+                case 2: return CARD_NO2;
+                case 3: return CARD_NO3;
+                case 4: return CARD_NO4;
+                case 5: return CARD_NO5;
+                case 6: return CARD_NO6;
+                case 7: return CARD_NO7;
+                case 8: return CARD_NO8;
+                case 9: return CARD_NO9;
+                case 10: return CARD_NO10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(no), no, $"ｶｰﾄﾞ情報の番号は1～{CARD_NO_COUNT}で指定してください。");
+            }
+        }
+
+        #endregion
     }
 }
